The Beast's resistance cannot be tuned today. A Hunter bullet always deals 67 damage, a wolf bite 40 and a punch 10, and the per-attacker delays between hits are fixed too. A host who finds the Beast too easy or too hard to kill has no setting for it, even though blood thirst, speed and the knife can all be configured. These damage values and delays should be configurable. The damage values should also appear in the config panel, and a value of 0 should turn that way of hurting the Beast off completely. The in-game description should stop promising exactly three bullets.

Three places in the plugin decide how the village hurts the Beast, and each has its numbers written inline. The Rpc_Damage hook drops the vanilla damage for the Beast. On the host, it calls Ritual.DamageBeast with 67 once Ritual.Ready accepts the key 4000 plus the attacker's PlayerId with 0.3. The BiteAction handler applies 40 behind the key 6000 plus the wolf's index with 1.5. The PunchAction handler applies 10 behind 7000 plus the player's index with 1.2. None of these numbers can be changed without rebuilding the mod.

This stands out because the rest of the role is already tunable. Blood thirst, corpse seconds, bites per corpse, Beast speed, and the knife's slow, stamina and return time each have a ConfigEntry, a clamped static getter with a built-in default, and in some cases a panel control. The Beast's durability is arguably the lever that matters most for balance: the wiki text promises "200 PV" and "balles du Chasseur (3)", and 3 × 67 = 201 is just enough to finish it. A host who wants a tougher Beast has no way to get one.

I will follow the existing pattern exactly. I add six private static ConfigEntry fields next to the others, three int damages and three float delays. Each gets a public static getter that returns the current hard-coded number when the entry is null, so a guarded-out plugin, where Awake returns before binding, reads the same values as before. The entries are bound in Awake under a new section, "Dégâts sur la Bête", right after the knife entries. That keeps them ahead of RegisterMod, whose panel lambdas dereference the entries directly. The config file gains new keys but no existing key changes name or meaning, so saved settings still load.

For the damage getters I clamp to 0–200. The lower bound of 0 is deliberate, because I want 0 to mean that the source is off. The upper bound follows from the 200 PV the wiki text announces: a single hit above that would already be a one-shot, so larger values add nothing but confusion. For the delays I clamp to 0.1–10 seconds. The delay is probably a per-key cooldown inside Ritual.Ready. For bullets the 0.3 s window most likely also absorbs a single shot arriving as more than one Rpc_Damage call, so allowing 0 could let one shot count twice. A 0.1 s floor keeps that protection while still letting a host make hits much more frequent. The upper bound of 10 s is generous and only stops absurd values.

I am deciding on the 0-disables behaviour now, rather than letting a 0 pass through to Ritual.DamageBeast. I do not know what DamageBeast does with zero damage. It probably still plays feedback, logs a hit or credits the attacker, which would look like a hit that did nothing. So every call site checks the damage first and skips the call entirely when it is 0. In the bite and punch handlers I put the damage check before Ritual.Ready in the && chain, so a disabled source never consumes a cooldown slot. For the punch this also means the "punching" animation no longer plays for a hit that is refused. In the bullet hook the early return for the Beast stays where it is. With bullets set to 0 the Beast is simply immune to bullets, and the vanilla damage still never runs for it, which is what the existing comment promises.

The client side has to agree with the host. What() decides the prompt and the press for anyone aiming at the Beast. Today it returns Act.Bite for a wolf and Act.Punch otherwise. If bites are disabled but What() still returns Bite, the player sees "Mordre la Bête", presses, and the host refuses without any sign. So What() returns Act.None for a wolf when BiteDamage is 0, and for everyone else when PunchDamage is 0. Act.None means the interaction rule does not mark the press handled and the offer rule shows no prompt. Both rules go through What(), so the prompt keeps matching what a press does. The Necromancer returns from What() earlier, in his own branch, so he is unaffected. The PunchAction handler still refuses him on the host as before.

I also considered adding the delays to the panel. The panel currently exposes only chance, blood thirst and Beast speed, and leaves the knife settings and corpse values to the config file. Delays are a fine-tuning knob in the same league as those, so they stay file-only. The three damages go into the panel as AddInt controls with the 0–200 range of their getters, because they are the direct answer to "the Beast dies too fast". The comment above the panel registration lists what the panel tunes, so I extend it to mention the damage values.

The wiki string says "balles du Chasseur (3)". Once bullet damage is configurable, that is only true with the default, so it becomes "(3 par défaut)". I leave "200 PV" alone because the Beast's health is not touched. I also leave "90 s" and "+15 s" as they are. They were already configurable before this change and describe the defaults in the same way. Rewriting them is a separate cleanup.

A few comments describe the exact numbers and must be corrected: the one above the Rpc_Damage hook ("Bullets deal 67 damage"), the one inside it, and the ones in the bite and punch handlers. They will name the getters instead of literals and mention that 0 refuses the hit. The Ready keys 4000, 6000 and 7000 and the host distance limits of 3.6 m stay as they are. Those limits are tied to the 2.9 m client range, not to balance.

Here are two worked examples. With defaults and the 200 PV the wiki mentions, a Hunter needs three bullets, since 67, 134 and 201, exactly as today, because the null fallbacks and the bound defaults are 67, 40 and 10. A host who sets Balle to 50 gets 50, 100, 150, 200, so four bullets. A stored 350 reads as 200, and a stored -5 reads as 0, which disables bullets. If Morsure is set to 0, a wolf looking at the Beast within range sees no bite prompt. If a stale request still reaches the host, the handler returns before calling Ritual.Ready, so the wolf's 6000+index key is never armed.

For delays, a stored BalleDélai of 0 reads as 0.1. A stored CoupDePoingDélai of 30 reads as 10, so one punch every ten seconds at most per player. The null fallbacks of 0.3, 1.5 and 1.2 keep today's cadence when the entries are missing.

Some edge cases remain. Changing a value mid-round through the panel takes effect on the next hit, because every call site reads the getter each time. That matches how BeastSpeed and BloodSeconds behave. Clients and host may hold different config files. The host's value decides the actual damage, since the handlers run there. Only the prompt in What() reads the local value, so a client with a 0 the host does not share might hide a prompt the host would honour. That mismatch already exists for every other config-driven rule here, and I am not trying to sync config in this change.

A test should pin four things down. First, the getters return 67/40/10 and 0.3/1.5/1.2 when the entries are null. Second, the clamps map 350 to 200, -5 to 0, 0 to 0.1 for delays, and 30 to 10. Third, What() yields Act.None instead of Bite or Punch when the matching damage is 0, and still yields them otherwise. Fourth, with damage 0 the bite and punch handlers never call Ritual.Ready or DamageBeast, so the animation does not play.

@@ -89,6 +89,15 @@
         private static ConfigEntry<float> _beastSpeed;
         private static ConfigEntry<KeyCode> _throwKey;
         /// <summary>
+        /// Damage and per-attacker delay for each way the village hurts the Beast.
+        /// </summary>
+        private static ConfigEntry<int> _bulletDamage;
+        private static ConfigEntry<int> _biteDamage;
+        private static ConfigEntry<int> _punchDamage;
+        private static ConfigEntry<float> _bulletCooldown;
+        private static ConfigEntry<float> _biteCooldown;
+        private static ConfigEntry<float> _punchCooldown;
+        /// <summary>
         /// Time.time value before which the "sacrifice impossible" log line is skipped, so What()
         /// logs at most once every 2 s even though it runs on each targeting pass.
         /// </summary>
@@ -133,6 +142,21 @@
         /// </summary>
         public static float KnifeReturnSeconds => _knifeReturn == null ? 15f : Mathf.Clamp(_knifeReturn.Value, 3, InvocationWeather);
         public static KeyCode ThrowKey => _throwKey == null ? KeyCode.F : _throwKey.Value;
+        /// <summary>
+        /// Damage dealt to the Beast by one bullet, bite or punch, clamped to 0–200. A hit above
+        /// 200 would already exceed the Beast's 200 PV, and 0 turns that source off: no prompt is
+        /// offered and the host refuses the hit.
+        /// </summary>
+        public static int BulletDamage => _bulletDamage == null ? 67 : Mathf.Clamp(_bulletDamage.Value, 0, 200);
+        public static int BiteDamage => _biteDamage == null ? 40 : Mathf.Clamp(_biteDamage.Value, 0, 200);
+        public static int PunchDamage => _punchDamage == null ? 10 : Mathf.Clamp(_punchDamage.Value, 0, 200);
+        /// <summary>
+        /// Seconds handed to Ritual.Ready between two hits of the same attacker, clamped to
+        /// 0.1–10 so a single shot can never count twice.
+        /// </summary>
+        public static float BulletCooldown => _bulletCooldown == null ? 0.3f : Mathf.Clamp(_bulletCooldown.Value, 0.1f, 10f);
+        public static float BiteCooldown => _biteCooldown == null ? 1.5f : Mathf.Clamp(_biteCooldown.Value, 0.1f, 10f);
+        public static float PunchCooldown => _punchCooldown == null ? 1.2f : Mathf.Clamp(_punchCooldown.Value, 0.1f, 10f);
 
         private void Awake()
         {
@@ -164,6 +188,18 @@
                 "Lancer le couteau (Nécromancien).");
             _knifeReturn = Config.Bind("Couteau", "RetourSecondes", 15,
                 "Le couteau lancé revient seul en main après ce temps (s'il n'a pas été ramassé avant).");
+            _bulletDamage = Config.Bind("Dégâts sur la Bête", "Balle", 67,
+                "Dégâts d'une balle du Chasseur sur la Bête (0 = la Bête ignore les balles).");
+            _biteDamage = Config.Bind("Dégâts sur la Bête", "Morsure", 40,
+                "Dégâts d'une morsure de loup sur la Bête (0 = impossible).");
+            _punchDamage = Config.Bind("Dégâts sur la Bête", "CoupDePoing", 10,
+                "Dégâts d'un coup de poing sur la Bête (0 = impossible).");
+            _bulletCooldown = Config.Bind("Dégâts sur la Bête", "BalleDélai", 0.3f,
+                "Secondes minimum entre deux balles d'un même tireur sur la Bête.");
+            _biteCooldown = Config.Bind("Dégâts sur la Bête", "MorsureDélai", 1.5f,
+                "Secondes minimum entre deux morsures d'un même loup.");
+            _punchCooldown = Config.Bind("Dégâts sur la Bête", "CoupDePoingDélai", 1.2f,
+                "Secondes minimum entre deux coups de poing d'un même joueur.");
 
             // Tous les codes ROLE_* et NECRO_UI_* sont traduits, comme
             // les rôles de la vanilla.
@@ -180,14 +216,18 @@
 
             ModRegistry.Register(Guid, "role:Necromancer");
 
-            // Config panel: roll chance, blood thirst and Beast speed are tunable.
+            // Config panel: roll chance, blood thirst, Beast speed and the damage each weapon
+            // deals to the Beast are tunable.
             ModConfigRegistry.RegisterMod(Name, () => _enabled.Value, v => _enabled.Value = v)
                 .Chapter("roles", "Un Nécromancien sacrifie un joueur pour invoquer une Bête qu'il contrôle.")
                 .ForRole("Necromancer")
-                .Wiki("<b>Camp :</b> solo (avec sa Bête) · <b>Difficulté :</b> difficile · pack <b>Halloween</b>\nUn villageois devient <b>Nécromancien</b>. Lui seul voit un <b>cercle rituel</b> rouge au sol.\n• Avant le <b>premier meeting</b>, il doit y <b>sacrifier</b> un joueur, sinon le pacte est rompu et il ne peut plus gagner. S'il y a la téléportation de début de partie, il arrive au point le plus proche de son cercle.\n• Le sacrifié devient <b>la Bête</b> : 200 PV, lente, sans objets, elle tue au contact. Ils gagnent <b>ensemble</b> s'ils sont les derniers en vie.\n• L'invocation fait tomber la <b>nuit</b> (lune de sang, orage rouge) et <b>fige le temps</b> tant que la Bête vit.\n• <b>Soif de sang</b> : sans meurtre pendant 90 s, le Nécromancien et la Bête meurent. La Bête peut dévorer un cadavre (+15 s).\n• Le Nécromancien reçoit un <b>couteau</b> : il tue au corps à corps ; lancé (F), il ralentit et fatigue, puis se plante (lui seul le reprend).\n• Pour l'abattre, <b>unissez-vous</b> : balles du Chasseur (3), morsures de loup, coups de poing, pièges, fumigènes. Chaque meurtre lui rend des forces. Si le Nécromancien meurt, la Bête meurt.")
+                .Wiki("<b>Camp :</b> solo (avec sa Bête) · <b>Difficulté :</b> difficile · pack <b>Halloween</b>\nUn villageois devient <b>Nécromancien</b>. Lui seul voit un <b>cercle rituel</b> rouge au sol.\n• Avant le <b>premier meeting</b>, il doit y <b>sacrifier</b> un joueur, sinon le pacte est rompu et il ne peut plus gagner. S'il y a la téléportation de début de partie, il arrive au point le plus proche de son cercle.\n• Le sacrifié devient <b>la Bête</b> : 200 PV, lente, sans objets, elle tue au contact. Ils gagnent <b>ensemble</b> s'ils sont les derniers en vie.\n• L'invocation fait tomber la <b>nuit</b> (lune de sang, orage rouge) et <b>fige le temps</b> tant que la Bête vit.\n• <b>Soif de sang</b> : sans meurtre pendant 90 s, le Nécromancien et la Bête meurent. La Bête peut dévorer un cadavre (+15 s).\n• Le Nécromancien reçoit un <b>couteau</b> : il tue au corps à corps ; lancé (F), il ralentit et fatigue, puis se plante (lui seul le reprend).\n• Pour l'abattre, <b>unissez-vous</b> : balles du Chasseur (3 par défaut), morsures de loup, coups de poing, pièges, fumigènes. Chaque meurtre lui rend des forces. Si le Nécromancien meurt, la Bête meurt.")
                 .AddInt("Chance (%)", () => _chance.Value, v => _chance.Value = v, 0, 100)
                 .AddInt("Soif de sang (s)", () => _bloodSeconds.Value, v => _bloodSeconds.Value = v, 30, 300)
-                .AddFloat("Vitesse de la Bête", () => _beastSpeed.Value, v => _beastSpeed.Value = v, 0.4f, 1.5f);
+                .AddFloat("Vitesse de la Bête", () => _beastSpeed.Value, v => _beastSpeed.Value = v, 0.4f, 1.5f)
+                .AddInt("Dégâts d'une balle", () => _bulletDamage.Value, v => _bulletDamage.Value = v, 0, 200)
+                .AddInt("Dégâts d'une morsure", () => _biteDamage.Value, v => _biteDamage.Value = v, 0, 200)
+                .AddInt("Dégâts d'un coup de poing", () => _punchDamage.Value, v => _punchDamage.Value = v, 0, 200);
             ModConfigPanel.EnsureInstalled();
             // Registers the networked NecroState type. Ritual.State is the instance that every
             // callback here reads and checks for validity.
@@ -288,16 +328,18 @@
                         Achievements.ReportTo(killerPc, "inc", "beast_kills", 1);
                 }
             };
-            // Bullets deal 67 damage to the Beast instead of the vanilla damage.
+            // Bullets deal BulletDamage to the Beast instead of the vanilla damage.
             On.PlayerController.Rpc_Damage += (orig, self, attacker) =>
             {
                 NecroState st = Ritual.State;
-                // The original damage never runs for the Beast. On the host, 67 damage is applied
-                // when Ritual.Ready accepts the key 4000 plus the attacker's id with 0.3.
+                // The original damage never runs for the Beast. On the host, BulletDamage is
+                // applied when Ritual.Ready accepts the key 4000 plus the attacker's id with
+                // BulletCooldown. A damage of 0 makes the Beast immune to bullets.
                 if (st != null && st.Object != null && st.Object.IsValid && st.IsBeast(self))
                 {
-                    if (Ritual.Host(st) && Ritual.Ready(4000 + attacker.PlayerId, 0.3f))
-                        Ritual.DamageBeast(self, 67, "balle", PlayerRegistry.GetPlayer(attacker));
+                    int damage = BulletDamage;
+                    if (damage > 0 && Ritual.Host(st) && Ritual.Ready(4000 + attacker.PlayerId, BulletCooldown))
+                        Ritual.DamageBeast(self, damage, "balle", PlayerRegistry.GetPlayer(attacker));
                     return;
                 }
                 orig(self, attacker);
@@ -438,8 +480,10 @@
             }
             if (st.IsBeast(target))
             {
-                // Anyone else aiming at the Beast bites as a wolf, or punches otherwise.
-                return player.IsWolf ? Act.Bite : Act.Punch;
+                // Anyone else aiming at the Beast bites as a wolf, or punches otherwise. A source
+                // set to 0 damage offers nothing, so no prompt promises a hit the host refuses.
+                if (player.IsWolf) return BiteDamage > 0 ? Act.Bite : Act.None;
+                return PunchDamage > 0 ? Act.Punch : Act.None;
             }
             return Act.None;
         }
@@ -521,11 +565,13 @@
                 NecroState st = Ritual.State;
                 PlayerController beast = PlayerLookup.ByIndex(beastIndex);
                 if (!Ritual.Host(st) || wolf == null || !wolf.IsWolf || wolf.IsDead || !st.IsBeast(beast)) return;
-                // A wolf bite deals 40 damage, gated by Ritual.Ready with a per-wolf key of 6000
-                // plus its index.
-                if (Vector3.Distance(wolf.transform.position, beast.transform.position) <= 3.6f
-                    && Ritual.Ready(6000 + wolf.Index, 1.5f))
-                    Ritual.DamageBeast(beast, 40, "morsure", wolf);
+                // A wolf bite deals BiteDamage, gated by Ritual.Ready with a per-wolf key of 6000
+                // plus its index and BiteCooldown. A damage of 0 refuses the bite before any
+                // cooldown is taken.
+                int damage = BiteDamage;
+                if (damage > 0 && Vector3.Distance(wolf.transform.position, beast.transform.position) <= 3.6f
+                    && Ritual.Ready(6000 + wolf.Index, BiteCooldown))
+                    Ritual.DamageBeast(beast, damage, "morsure", wolf);
             });
             ActionRequests.Register(PunchAction, (player, beastIndex, _) =>
             {
@@ -533,12 +579,14 @@
                 PlayerController beast = PlayerLookup.ByIndex(beastIndex);
                 // The Necromancer cannot punch his own Beast.
                 if (!Ritual.Host(st) || player == null || player.IsDead || !st.IsBeast(beast) || st.IsNecro(player)) return;
-                if (Vector3.Distance(player.transform.position, beast.transform.position) <= 3.6f
-                    && Ritual.Ready(7000 + player.Index, 1.2f))
+                int damage = PunchDamage;
+                if (damage > 0 && Vector3.Distance(player.transform.position, beast.transform.position) <= 3.6f
+                    && Ritual.Ready(7000 + player.Index, PunchCooldown))
                 {
                     CustomAnimations.Play(player, "punching");
-                    // A punch deals 10 damage, gated by a per-player key of 7000 plus the index.
-                    Ritual.DamageBeast(beast, 10, "coup", player);
+                    // A punch deals PunchDamage, gated by a per-player key of 7000 plus the index
+                    // and PunchCooldown. A damage of 0 refuses the punch and its animation.
+                    Ritual.DamageBeast(beast, damage, "coup", player);
                 }
             });
         }
